When a route opens on the area map, the marker gives every hop between camps the same time, however far apart the camps lie. It crawls over short hops, races over long ones, and loses a little time at each camp when frames are skipped. We want it to travel the route at one even pace in about the time it takes now. Very short hops should still last long enough to be noticed, and the pause at the last camp should stay. A route with fewer than two camp icons on the map currently fails when opened; it should simply appear.

The marker's movement is driven by a single countdown. When the opening starts, `_count` is set to `_COUNT_MOVE_FRAME`, and each time it runs out the code steps `_moveIdx`, shifts `_prevPos` to `_nextPos` and sets `_count` to the same constant again. The distance between the two positions never enters the calculation. Every hop therefore takes the same number of frames, and the speed on screen depends entirely on how far apart two neighbouring camps are.

To put numbers on it, suppose `_COUNT_MOVE_FRAME` is 60 and three camps sit on one axis at 0, 100 and 400. Today the first hop covers 100 units in 60 frames and the second covers 300 units in 60 frames, so the marker triples its speed as it passes the middle camp. The map field aims its look point at `m_dispTopPoint` while the route animates, so the change of speed probably shows up as a lurch of the view as well as of the marker.

A second, smaller loss sits in the same lines. The countdown drops by `ASutil.GetProgressFrame()`, which may be more than one, and when it passes zero the remainder is thrown away by the plain reset. With a progress of 7 and a hop of 60, the count reaches 4 after eight calls and -3 after nine, and the next hop starts at 60 again. Three frames disappear at that camp, and the same can happen at each camp that follows.

The third weakness is at the start. The setup reads `_aCamp[0]` and then `_aCamp[1]` without condition, and the comment there admits that at least two camps are needed. The collection in `open` skips ids that have no matching icon, so a shorter list is possible. With one camp the second read is out of range, and with none the first one is. Since I am replacing exactly this setup, the path should be able to describe those routes too.

My approach is to settle the whole path when the opening begins: copy the camp positions into an array, measure the length of the route, and give each hop its share of the frames. The budget stays `_COUNT_MOVE_FRAME` times the number of hops, which is what the travel costs now. In the example that is 120 frames over 400 units, so the hops get 30 and 90 frames, and the marker covers about 3.33 units per frame on both.

The obvious alternative is a fixed speed in map units. I decide against it because nothing in this code says what a sensible speed would be, and long routes would suddenly take much longer to open than they do today. Sharing out the existing budget needs no new tuning value for speed and keeps the length of the animation familiar. Two-camp routes and routes with equal spacing get `_COUNT_MOVE_FRAME` for every hop, exactly as now.

A purely proportional share has one bad corner. With camps at 0, 4 and 400, the first hop is worth 1.2 of the 120 frames and rounds to 1. The map field also reads `m_animeMoveIcon` during the movement, and it probably does something with the camp it gets, so a camp that is current for only one frame would be rushed or even missed. I therefore put a floor under each hop at a fifth of `_COUNT_MOVE_FRAME`, which is 12 frames here.

With that floor the example gives 12 frames for the short hop and 119 for the long one, 131 in total instead of 120. I accept the slightly longer run rather than taking the difference back from the other hops, because taking it back would make the long hops faster and bring back part of the unevenness. The floor only applies where the camps are so close together that a slower marker is hardly visible.

For the position itself I prefer `Vector3.Lerp` to the three `Interpolate.GetF` calls. The `0f` argument there probably means a linear curve, but an even pace should not rest on that guess. `Vector3.Lerp` is linear by definition and also limits its rate to the range 0 to 1, so a countdown below zero puts the marker exactly on the camp and never beyond it. At frame 90 of the first example the marker stands at 300, two thirds of the way along the second hop.

Skipped frames are carried into the next hop by adding its frames to the negative remainder instead of overwriting it. In the first example with a progress of 7, the 30-frame hop ends at -5 after five calls, and the next hop starts at 85 instead of 90. If one long hitch exceeds a whole hop, the count is held at 1, so only one hop can finish per call and no camp is stepped over silently. Whatever exceeds that is dropped, which is kinder than a marker that jumps across several camps.

The stay at the last camp remains a leg of its own. It is the case where `_moveIdx` equals the number of camps, the start and end are the same point, and it always lasts the full `_COUNT_MOVE_FRAME` without any carry. Keeping that numbering matters because `m_animeMoveIcon` returns the camp at `_moveIdx - 1` under the test `_moveIdx <= _aCamp.Count`. That code can stay as it is, and only its comment needs a word about routes without icons.

The short routes then follow from the same scheme. With one camp there are no hops, the index starts at 1, and the marker goes straight into the stay at that camp. With no camps the index is already past the end, so the movement counts as finished, `m_animeMoveIcon` is null and the phase ends once the fade is done. `m_dispTopPoint` then keeps whatever it held before, as there is no better place to put it. If every camp shares one position the route length is zero, and I give each hop the plain `_COUNT_MOVE_FRAME` instead of dividing by zero.

Callers keep every name and signature. What they can notice is timing: `m_animeMoveIcon` switches when the marker really arrives, so earlier or later than today on unevenly spaced routes. One assumption still has to be checked: the positions are now all read at the start, whereas `m_orgPoint` was read hop by hop. That is harmless as long as a camp does not move while its route opens, which is probably so.

Tests should pin down the shares for the uneven route, the unchanged frames for an evenly spaced one, and the floor for a very short hop. They should also check that a progress of 7 leaves 85 on the second hop, that a hitch longer than a hop still passes through every camp in order, and that the marker touches each camp position exactly. Finally, routes with one icon and with none should open, animate and finish with `m_bAnime` false.

@@ -3,7 +3,8 @@
  * profiles whether the route starts visible, and shows either the route object or its "_erasure"
  * counterpart. open collects the route's camp icons and enters PHASE_EXEC. There control, called
  * every frame, fades the route in over the erase object and moves m_dispTopPoint from camp to
- * camp. Once both finish, the phase drops through PHASE_END back to PHASE_NONE, while setOpened
+ * camp at an even pace, however far apart the camps lie, with a pause at the last one. Once both
+ * finish, the phase drops through PHASE_END back to PHASE_NONE, while setOpened
  * shows the route without animation.
  */
 using System;
@@ -24,14 +25,33 @@
 	private AreaRoadProfile _profile;
 	private Vector3 _movePos;
 	private ArrayList _aCamp;
+	/// <summary>
+	/// Index of the camp the current leg runs to. It equals the number of camps during the pause at
+	/// the last camp, and is larger once the movement is over.
+	/// </summary>
 	private int _moveIdx;
-	private Vector3 _prevPos;
-	private Vector3 _nextPos;
+	/// <summary>
+	/// Positions of the camps in _aCamp, in the same order, read when the animation starts.
+	/// </summary>
+	private Vector3[] _aMovePoint;
+	/// <summary>
+	/// Frames of each leg, indexed like _moveIdx; entry 0 is never used as a leg.
+	/// </summary>
+	private int[] _aLegFrame;
+	/// <summary>
+	/// Frames left in the current leg.
+	/// </summary>
 	private int _count;
 	/// <summary>
-	/// Frames per camp-to-camp leg, taken from ASutil.Calc15FrameRateTo(15).
+	/// Average frames per camp-to-camp leg, taken from ASutil.Calc15FrameRateTo(15). The legs of a
+	/// route share this budget by length; the pause at the last camp takes exactly this long.
 	/// </summary>
 	protected static readonly int _COUNT_MOVE_FRAME = ASutil.Calc15FrameRateTo(15);
+	/// <summary>
+	/// Fewest frames a leg may take, so that camps lying close together are not rushed past. Must
+	/// stay below _COUNT_MOVE_FRAME in the file, since it is computed from it.
+	/// </summary>
+	protected static readonly int _COUNT_MOVE_FRAME_MIN = _COUNT_MOVE_FRAME / 5;
 	private bool _bAlphaIn;
 	private float _alpha;
 	private string _objectName;
@@ -106,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the marker. It stays at the last camp after the movement, and is left untouched
+	/// by a route that has no camp icons.
+	/// </summary>
 	public Vector3 m_dispTopPoint
 	{
 		get
@@ -165,6 +189,7 @@
 		_aCamp = new ArrayList();
 		// Camps are collected in the profile's id order, which sets the order the marker visits
 		// them; ids with no matching icon of type 0 are skipped, and the first match per id wins.
+		// The list may therefore end up with one camp or none, which the movement allows for.
 		foreach (int campId in _profile.m_aCampId)
 		{
 			foreach (AreaIconBase icon in aIcon)
@@ -243,14 +268,11 @@
 		}
 		_setObjectAlpha();
 
-		_moveIdx = 0;
-		// _aCamp needs at least two camps here; the first leg runs from camp 0 to camp 1, and
-		// _moveIdx then names the leg's target.
-		_prevPos = (_aCamp[_moveIdx] as AreaCamp).m_orgPoint;
-		_moveIdx++;
-		_nextPos = (_aCamp[_moveIdx] as AreaCamp).m_orgPoint;
-		_movePos = new Vector3(_prevPos.x, _prevPos.y, _prevPos.z);
-		_count = _COUNT_MOVE_FRAME;
+		// The whole path is settled before the marker sets off, because the frames of one leg
+		// depend on the length of all the others.
+		_setMovePoint();
+		_setLegFrame();
+		_startMove();
 	}
 
 	//----------------------------------------------------------------------
@@ -271,33 +293,80 @@
 			_setObjectAlpha();
 		}
 
-		// Legs continue while _moveIdx <= Count. With 3 camps the targets are indices 1, 2 and
-		// then 3, where no next camp exists, so _nextPos stays at camp 2 and the marker holds
-		// there for one more leg; at 4 the movement is over.
-		if (_moveIdx <= _aCamp.Count)
-		{
-			_count -= ASutil.GetProgressFrame();
-			// The remaining frames go to Interpolate.GetF over the range _COUNT_MOVE_FRAME to 0,
-			// with prev and next as the endpoints.
-			_movePos.x = Interpolate.GetF(_COUNT_MOVE_FRAME, 0, _prevPos.x, _nextPos.x, 0f, _count);
-			_movePos.y = Interpolate.GetF(_COUNT_MOVE_FRAME, 0, _prevPos.y, _nextPos.y, 0f, _count);
-			_movePos.z = Interpolate.GetF(_COUNT_MOVE_FRAME, 0, _prevPos.z, _nextPos.z, 0f, _count);
-			if (_count <= 0)
-			{
-				_moveIdx++;
-				_count = _COUNT_MOVE_FRAME;
-				_prevPos = _nextPos;
-				if (_moveIdx < _aCamp.Count)
-				{
-					AreaCamp camp = _aCamp[_moveIdx] as AreaCamp;
-					_nextPos = camp.m_orgPoint;
-				}
-			}
+		// Legs continue while _moveIdx <= Length. With 3 camps the targets are indices 1, 2 and
+		// then 3, where no next camp exists and the marker pauses at camp 2; at 4 the movement is
+		// over.
+		if (_moveIdx <= _aMovePoint.Length)
+		{
+			_controlMove(ASutil.GetProgressFrame());
 		}
 		else if (!_bAlphaIn)
 		{
 			// The phase ends only when both movement and fade are done.
 			_step(PHASE_END);
+		}
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	移動開始
+	//----------------------------------------------------------------------
+	protected void _startMove()
+	{
+		// With a single camp, index 1 is already the pause at that camp.
+		_moveIdx = 1;
+		if (_aMovePoint.Length == 0)
+		{
+			// No camp to visit: index 1 is past the end, so only the fade is left to run.
+			_count = 0;
+			return;
+		}
+		_count = _aLegFrame[_moveIdx];
+		_movePos = _aMovePoint[0];
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	移動処理
+	//----------------------------------------------------------------------
+	protected void _controlMove(int frame)
+	{
+		_count -= frame;
+		// The position is set before the leg changes, so the marker touches every camp exactly.
+		_setMovePos();
+		if (_count <= 0)
+		{
+			_nextLeg();
+		}
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	現在の区間から表示位置を設定
+	//----------------------------------------------------------------------
+	protected void _setMovePos()
+	{
+		// During the pause there is no next camp, and both ends are the last one.
+		int toIdx = Mathf.Min(_moveIdx, _aMovePoint.Length - 1);
+		float rate = 1f - (float)_count / _aLegFrame[_moveIdx];
+		// Lerp limits the rate to 0..1, so a count below zero does not overshoot the camp.
+		_movePos = Vector3.Lerp(_aMovePoint[_moveIdx - 1], _aMovePoint[toIdx], rate);
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	次の区間へ
+	//----------------------------------------------------------------------
+	protected void _nextLeg()
+	{
+		_moveIdx++;
+		if (_moveIdx < _aMovePoint.Length)
+		{
+			// _count is zero or negative here; adding to it hands the frames that ran over to the
+			// new leg. At least 1 frame remains, so no more than one leg ends per call and every
+			// camp becomes current in turn.
+			_count = Mathf.Max(_count + _aLegFrame[_moveIdx], 1);
+		}
+		else if (_moveIdx == _aMovePoint.Length)
+		{
+			// The pause always has its full length, counted from the arrival.
+			_count = _aLegFrame[_moveIdx];
 		}
 	}
 
@@ -338,6 +407,70 @@
 	}
 
 	//----------------------------------------------------------------------
+	// @brief	移動経路の座標を設定
+	//----------------------------------------------------------------------
+	protected void _setMovePoint()
+	{
+		_aMovePoint = new Vector3[_aCamp.Count];
+		for (int i = 0; i < _aMovePoint.Length; i++)
+		{
+			_aMovePoint[i] = (_aCamp[i] as AreaCamp).m_orgPoint;
+		}
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	移動経路の全長を取得
+	//----------------------------------------------------------------------
+	protected float _calcRouteLength()
+	{
+		// 0 for fewer than two camps, or when all camps share one position.
+		float length = 0f;
+		for (int i = 1; i < _aMovePoint.Length; i++)
+		{
+			length += Vector3.Distance(_aMovePoint[i - 1], _aMovePoint[i]);
+		}
+		return length;
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	区間ごとのフレーム数を設定
+	//----------------------------------------------------------------------
+	protected void _setLegFrame()
+	{
+		int campNum = _aMovePoint.Length;
+		float routeLength = _calcRouteLength();
+
+		// A leg has the index of the camp it runs to, and the pause comes after the last camp.
+		_aLegFrame = new int[campNum + 1];
+		for (int i = 1; i < campNum; i++)
+		{
+			float legLength = Vector3.Distance(_aMovePoint[i - 1], _aMovePoint[i]);
+			_aLegFrame[i] = _calcLegFrame(legLength, routeLength, campNum - 1);
+		}
+		_aLegFrame[campNum] = _COUNT_MOVE_FRAME;
+	}
+
+	//----------------------------------------------------------------------
+	// @brief	一区間のフレーム数を取得
+	//----------------------------------------------------------------------
+	protected int _calcLegFrame(float legLength, float routeLength, int legNum)
+	{
+		if (routeLength <= 0f)
+		{
+			// Nothing to share by length, so every leg takes the average.
+			return _COUNT_MOVE_FRAME;
+		}
+
+		// All legs together get _COUNT_MOVE_FRAME each, divided in proportion to length. With
+		// legs of 100 and 300 and an average of 60, that is 30 and 90 frames.
+		float moveFrame = _COUNT_MOVE_FRAME * legNum;
+		int legFrame = Mathf.RoundToInt(moveFrame * (legLength / routeLength));
+		// Raising a short leg makes the route a little longer; the other legs keep their share so
+		// that their pace stays the same.
+		return Mathf.Max(legFrame, _COUNT_MOVE_FRAME_MIN);
+	}
+
+	//----------------------------------------------------------------------
 	// @brief	IDを持っているか
 	//----------------------------------------------------------------------
 	public bool isID(int id)
@@ -380,8 +513,9 @@
 	{
 		get
 		{
-			// Returns the camp the current leg started from; during the final holding leg that is
-			// the last camp, and afterwards null. _aCamp must already be set.
+			// Returns the camp the current leg started from; during the final pause that is the
+			// last camp, and afterwards null. A route without camp icons has no legs and gives
+			// null from the start. _aCamp must already be set.
 			if (_moveIdx <= _aCamp.Count)
 			{
 				return _aCamp[_moveIdx - 1] as AreaCamp;
